The inventory grid builds its child order in two different ways. With sorting off, the list that drives the default focus and the "focus on end" request stays empty. So an unsorted grid only recenters and never honours or clears that request. Sorted grids also order equal-ranked items unpredictably between repositions, and they sort twice per layout. Explicit-focus fallback and the closest-item lookup walk a different order from the one on screen. Every part of the grid should use one ordering: stable, visible-only, and the same for layout, focus and closest-item lookup.

Today `Reposition` has two nearly identical layout loops. The sorted branch fills `tempList` through `SortList` and then calls `SortItems` on it a second time, even though `SortList` already sorts before returning. The unsorted branch walks `myTrans.GetChild(i)` directly and never touches `tempList`. The comment after the loops admits the consequence: `tempList` is filled only when `sorted` is set. Three things depend on that list. One is the default focus that picks the first child's `InvShowcase.Item`. One is the `gm.FocusOnEnd` branch. One is the plain `FocusOn(tempList[0])` fallback. So for an unsorted grid none of them ever run, and it falls through to `Recenter()` every time.

That is more than cosmetic. `FocusOnEnd` is described as a one-shot request that is cleared once honoured. An unsorted grid neither scrolls to its last child nor clears the flag, so the request stays pending for whichever grid repositions next. The default focus is also missing: an unsorted grid never lands on its first item the way a sorted one does.

The second weakness is in sorting itself. `SortItems` hands `TransItemTypeComp` to `List.Sort`, which is documented as unstable. `TransItemTypeComp` returns 0 for any two children with the same worth, for example two unequipped weapons, which both score 2. Their relative order is therefore not guaranteed, and since `Reposition` runs again after equip changes, two identical-looking weapons can swap cells for no visible reason. Children without an `InvShowcase` all score 10000 and tie in the same way.

The third weakness is that the explicit-focus path and `ClosestItem` do not walk the order the layout uses. When `mFocusItem` is set, `Reposition` searches `this.transform.GetComponentsInChildren<InvShowcase>()`. That is hierarchy order, and if the item is missing it falls back to `itemList1[0]`, the first showcase in the hierarchy rather than the first cell on screen. `ClosestItem` does use the sorted list when `sorted` is set, but otherwise it also uses `GetComponentsInChildren`. So "the item after this one" means different things depending on the flag.

The code already points at the fix. The sorted branch shows the shape every path needs: collect the visible children, optionally sort them, then lay them out and focus from that list. I want one private helper that returns the layout order. It collects direct children, skipping inactive ones when `hideInactive` is set, exactly as `SortList` filters today. It sorts them only when `sorted` is true. `Reposition` and `ClosestItem` both call it, and `SortList` keeps its public signature and result. Its collection loop moves into a second small helper so the unsorted path can reuse it.

With one list feeding layout, the per-child `continue` check in the loop is no longer needed, because the list never contains a child that should be skipped. The rule that skipped children keep their old position and take no cell is unchanged. It just lives in the collector now, and its comment moves with it. The single loop keeps the depth, the position formula for both arrangements, and the `maxPerLine` wrap exactly as they are, so a grid with no inactive children lays out identically in both modes.

For stability I considered making `TransItemTypeComp` itself break ties, for instance by item level the way the unused `TransItemComp` does. That would change what a public comparer returns, and it would still tie for equal levels. Breaking ties on the collection index inside `SortItems` is simpler and always total. Before sorting I record each transform's position in a dictionary. The comparison then returns `TransItemTypeComp(a, b)` when it is non-zero and the index difference otherwise. Ties therefore keep hierarchy order, which is what an unsorted grid shows anyway. Comparing an element with itself still yields 0. I also drop the second `SortItems` call in `Reposition`, because the list comes back sorted.

`TransItemTypeComp` repeats the same block for A and B and calls `GetComponent<InvShowcase>()` up to three times per side. I fold it into one per-transform worth helper. That helper returns 10000 without a showcase; otherwise it returns `ItemTypeWorth`, minus one if equipped, plus `mUseEffect * 200 + gold / 100` for consumables. `TransItemTypeComp` becomes the difference of the two worths, so it returns exactly the numbers it returns today. The consumable example in the comment still holds: worth 18, effect 2, gold 550 gives 423.

The explicit-focus path becomes a search over the layout list. A helper returns the child whose showcase holds the given item, or else the first child with any showcase. If nothing matches and there are no showcases at all, nothing is focused, which matches today's `itemList1.Length > 0` guard. `mFocusItem` is still cleared afterwards. One subtle difference: the old loop kept the last match, while the helper returns the first. That matters only if the same `Item` reference sits in two showcases, which probably never happens.

`ClosestItem` walks the same list and skips children without a showcase. For sorted grids this is the order it uses today. For unsorted grids it changes from `GetComponentsInChildren` to direct children in hierarchy order. That is probably equivalent, since both the comparer and the sorted path already assume the showcase sits on the direct child. One edge shifts: `GetComponentsInChildren` without arguments ignores inactive objects, while the new list includes inactive children when `hideInactive` is false. Those children also take a cell in the layout, so including them keeps lookup and layout consistent.

Take a first example: an unsorted grid with three active children, `mFocusItem` null, and `FocusOnEnd` true. Today `tempList` is empty, the default-focus block and the `tempList.Count > 0` branch are skipped, `Recenter()` runs, and `FocusOnEnd` stays true. Under the new lines `tempList` holds all three children, so the default-focus block is skipped because of `FocusOnEnd`. `FocusOn` then targets the third child and the flag is cleared. With `FocusOnEnd` false, the first child's item becomes `mFocusItem`, and the explicit-focus path focuses that child.

For a second example, take a sorted grid with `maxPerLine` 3 and `cellWidth` 100. Child 0 is an unequipped weapon, child 1 another unequipped weapon, child 2 a head piece. Their worths are 2, 2 and 4. Today the weapons may come out in either order at (0, 0) and (100, 0). With the tie-break, child 0 is always at (0, 0), child 1 at (100, 0) and the head piece at (200, 0). If child 1 is equipped, its worth becomes 1 and it moves to (0, 0), as before.

Beyond the edits themselves, the comment about `tempList` only being filled when sorted must go, because it becomes false. I replace it with one explaining the default focus, and I update the comment in `ClosestItem`. `SortList`, `ClosestItem`, `FocusOn` and `TransItemTypeComp` keep their signatures. The `mStarted` deferral, the scroll view update and the `Recenter()` path for an empty grid stay as they are.

A test should pin down four things. First, FocusOnEnd is honoured and cleared on an unsorted grid. Second, equal-worth children keep hierarchy order across repeated repositions. Third, an explicit focus item that is no longer present falls back to the first cell in sorted order, not in hierarchy order. Fourth, `ClosestItem` on an unsorted grid returns the next item in hierarchy order and the previous one for the last child.

@@ -53,65 +53,33 @@
       return;
     }
 
-    Transform myTrans = transform;
     int x = 0;
     int y = 0;
 
-    List<Transform>  tempList = new List<Transform>();
-
-    if (sorted)
-    {
-      tempList = SortList(tempList);
-      SortItems(tempList);
-
-      for (int i = 0, imax = tempList.Count; i < imax; ++i)
-      {
-        Transform t = tempList[i];
-
-        // Skipped children keep their old position and take no cell.
-        if (!NGUITools.GetActive(t.gameObject) && hideInactive)
-        {
-          continue;
-        }
-
-        float depth = t.localPosition.z;
-        // Horizontal fills columns first, vertical fills rows first. Rows grow downward and z is
-        // kept so draw depth is unchanged. Example: maxPerLine 3, cellWidth 100, cellHeight 300:
-        // the fourth child lands at (0, -300).
-        t.localPosition = (arrangement == Arrangement.Horizontal) ? new Vector3(cellWidth * x, -cellHeight * y, depth) : new Vector3(cellWidth * y, -cellHeight * x, depth);
-
-        // maxPerLine 0 never wraps, giving one unbroken line.
-        if (++x >= maxPerLine && maxPerLine > 0)
-        {
-          x = 0;
-          ++y;
-        }
-      }
-    }
-    else
-    {
-      for (int i = 0; i < myTrans.childCount; ++i)
-      {
-        Transform t = myTrans.GetChild(i);
-
-        if (!NGUITools.GetActive(t.gameObject) && hideInactive)
-        {
-          continue;
-        }
-
-        float depth = t.localPosition.z;
-        t.localPosition = (arrangement == Arrangement.Horizontal) ? new Vector3(cellWidth * x, -cellHeight * y, depth) : new Vector3(cellWidth * y, -cellHeight * x, depth);
-
-        if (++x >= maxPerLine && maxPerLine > 0)
-        {
-          x = 0;
-          ++y;
-        }
-      }
-    }
-
-    // tempList is filled only when sorted is set. Otherwise this default focus and the FocusOnEnd
-    // branch never apply.
+    // The same children, in the same order, drive the layout, the default focus and the
+    // FocusOnEnd request, whether sorted is set or not.
+    List<Transform>  tempList = GetLayoutOrder();
+
+    for (int i = 0, imax = tempList.Count; i < imax; ++i)
+    {
+      Transform t = tempList[i];
+
+      float depth = t.localPosition.z;
+      // Horizontal fills columns first, vertical fills rows first. Rows grow downward and z is
+      // kept so draw depth is unchanged. Example: maxPerLine 3, cellWidth 100, cellHeight 300:
+      // the fourth child lands at (0, -300).
+      t.localPosition = (arrangement == Arrangement.Horizontal) ? new Vector3(cellWidth * x, -cellHeight * y, depth) : new Vector3(cellWidth * y, -cellHeight * x, depth);
+
+      // maxPerLine 0 never wraps, giving one unbroken line.
+      if (++x >= maxPerLine && maxPerLine > 0)
+      {
+        x = 0;
+        ++y;
+      }
+    }
+
+    // Without an explicit focus item and without a FocusOnEnd request, focus defaults to the item
+    // of the first child in layout order.
     if (tempList.Count > 0 && mFocusItem == null && !GameManager.Instance.FocusOnEnd) 
     {
       try
@@ -133,22 +101,11 @@
 
     if(mFocusItem != null)
     {
-      InvShowcase[] itemList1 = this.transform.GetComponentsInChildren<InvShowcase>();
-      InvShowcase lastEquipedItem = null;
-
-      if(itemList1.Length > 0)
-      {
-        foreach(InvShowcase item in itemList1)
-        {
-          if(item.Item == mFocusItem)
-            lastEquipedItem = item;
-        }
-
-        if(lastEquipedItem != null)
-          GetComponent<UIInvCenterAndUpdate>().FocusOn(lastEquipedItem.transform);
-        else
-          GetComponent<UIInvCenterAndUpdate>().FocusOn(itemList1[0].transform);
-      }
+      // Falls back to the first item in layout order when the focus item is no longer in the grid.
+      Transform focusTarget = FindShowcase(tempList, mFocusItem);
+
+      if(focusTarget != null)
+        GetComponent<UIInvCenterAndUpdate>().FocusOn(focusTarget);
 
       // An explicit focus item is used for one reposition only.
       mFocusItem = null;
@@ -177,6 +134,18 @@
   }
 
   public List<Transform> SortList (List<Transform> pList)
+  {
+    CollectChildren(pList);
+    SortItems(pList);
+
+    return pList;
+  }
+
+  /// <summary>
+  /// Adds the children that take part in the layout, in hierarchy order. Inactive children are
+  /// skipped when hideInactive is set; they keep their old position and take no cell.
+  /// </summary>
+  private void CollectChildren (List<Transform> pList)
   {
     for (int i = 0; i < transform.childCount; ++i)
     {
@@ -190,10 +159,47 @@
         }
       }
     }
-
-    SortItems(pList);
-
-    return pList;
+  }
+
+  /// <summary>
+  /// Returns the children in the order they are laid out: sorted when sorted is set, hierarchy
+  /// order otherwise.
+  /// </summary>
+  private List<Transform> GetLayoutOrder ()
+  {
+    List<Transform> list = new List<Transform>();
+
+    if (sorted)
+      return SortList(list);
+
+    CollectChildren(list);
+
+    return list;
+  }
+
+  /// <summary>
+  /// Returns the child whose InvShowcase holds pItem, or else the first child with an
+  /// InvShowcase. Returns null when no child has one.
+  /// </summary>
+  private Transform FindShowcase (List<Transform> pList, Item pItem)
+  {
+    Transform first = null;
+
+    foreach(Transform t in pList)
+    {
+      InvShowcase showcase = t.GetComponent<InvShowcase>();
+
+      if(showcase == null)
+        continue;
+
+      if(showcase.Item == pItem)
+        return t;
+
+      if(first == null)
+        first = t;
+    }
+
+    return first;
   }
 
   /// <summary>
@@ -202,19 +208,20 @@
   /// </summary>
   public Item ClosestItem(Item pItem)
   {
-    List<Transform> tempList = new List<Transform>();
-
-    if(sorted)
-      tempList = SortList(tempList);
-
     Item result = null;
-    // When sorted, this walks the same order the layout uses; otherwise it walks hierarchy order.
-    InvShowcase[] itemList1 = sorted ? tempList.ConvertAll(t => t.GetComponent<InvShowcase>()).FindAll(s => s != null).ToArray() : this.transform.GetComponentsInChildren<InvShowcase>();
+    // This walks the same order the layout uses, sorted or in hierarchy order.
+    List<Transform> tempList = GetLayoutOrder();
     bool found = false;
     bool foundNext = true;
 
-    foreach(InvShowcase item in itemList1)
-    {
+    foreach(Transform t in tempList)
+    {
+      InvShowcase item = t.GetComponent<InvShowcase>();
+
+      // Children without an InvShowcase hold no item and are passed over.
+      if(item == null)
+        continue;
+
       if(!found)
       {
         if(item.Item == pItem)
@@ -239,7 +246,19 @@
 
   private void SortItems(List<Transform>  pList)
   {
-    pList.Sort(TransItemTypeComp);
+    // List.Sort is not stable, so children of equal worth fall back to the order they were
+    // collected in and keep their cells across repositions.
+    Dictionary<Transform, int> order = new Dictionary<Transform, int>();
+
+    for (int i = 0; i < pList.Count; ++i)
+      order[pList[i]] = i;
+
+    pList.Sort((a, b) =>
+    {
+      int result = TransItemTypeComp(a, b);
+
+      return (result != 0) ? result : order[a] - order[b];
+    });
   }
 
   public int TransItemComp(Transform pContestA, Transform pContestB)
@@ -271,51 +290,34 @@
 
   public int TransItemTypeComp(Transform pContestA, Transform pContestB)
   {
-    int itemTypeNumberA = 0;
-    int itemTypeNumberB = 0;
-
-    // Children without an InvShowcase get 10000 so they sort after every item; children with one
-    // overwrite it below.
-    if(!pContestA.GetComponent<InvShowcase>())
-      itemTypeNumberA = 10000;
-
-    if(!pContestB.GetComponent<InvShowcase>())
-      itemTypeNumberB = 10000;
-
-    if(pContestA.GetComponent<InvShowcase>() != null)
-    {
-      Item itemA = pContestA.GetComponent<InvShowcase>().Item;
-      itemTypeNumberA = ItemTypeWorth(itemA.getItemType());
-      
-      // Worth values step by 2, so subtracting 1 puts an equipped item ahead of unequipped items
-      // of the same type without reaching the type before it.
-      if(gameObject.GetComponent<InvOrganizer>().GetPlayer().IsEpuipped(itemA))
-        itemTypeNumberA--;
-
-      if(itemA is Consumable)
-      {
-        // Consumables are grouped by use effect, then by gold value. Example: worth 18, mUseEffect
-        // 2, gold 550 gives 18 + 400 + 5 = 423.
-        itemTypeNumberA += (int)((Consumable)itemA).mUseEffect * 200;
-        itemTypeNumberA += itemA.getGoldValue() / 100;
-      }
-    }
-    if(pContestB.GetComponent<InvShowcase>() != null)
-    {
-      Item itemB = pContestB.GetComponent<InvShowcase>().Item;
-      itemTypeNumberB = ItemTypeWorth(itemB.getItemType());
-
-      if(gameObject.GetComponent<InvOrganizer>().GetPlayer().IsEpuipped(itemB))
-        itemTypeNumberB--;
-
-      if(itemB is Consumable)
-      {
-        itemTypeNumberB += (int)((Consumable)itemB).mUseEffect * 200;
-        itemTypeNumberB += itemB.getGoldValue() / 100;
-      }
-    }
-
-    return itemTypeNumberA - itemTypeNumberB;
+    return SortWorth(pContestA) - SortWorth(pContestB);
+  }
+
+  private int SortWorth(Transform pContest)
+  {
+    InvShowcase showcase = pContest.GetComponent<InvShowcase>();
+
+    // Children without an InvShowcase get 10000 so they sort after every item.
+    if(showcase == null)
+      return 10000;
+
+    Item item = showcase.Item;
+    int itemTypeNumber = ItemTypeWorth(item.getItemType());
+
+    // Worth values step by 2, so subtracting 1 puts an equipped item ahead of unequipped items
+    // of the same type without reaching the type before it.
+    if(gameObject.GetComponent<InvOrganizer>().GetPlayer().IsEpuipped(item))
+      itemTypeNumber--;
+
+    if(item is Consumable)
+    {
+      // Consumables are grouped by use effect, then by gold value. Example: worth 18, mUseEffect
+      // 2, gold 550 gives 18 + 400 + 5 = 423.
+      itemTypeNumber += (int)((Consumable)item).mUseEffect * 200;
+      itemTypeNumber += item.getGoldValue() / 100;
+    }
+
+    return itemTypeNumber;
   }
 
   private int ItemTypeWorth(GuiList.ItemType pItemType)
